The language tests only cover the way from English to German, and the German test quietly relies on whatever language the previous run left stored. The child process saves German and nothing saves English again, so a second run starts in German and its very first check ("English checked at first") fails. Each language test should set its own starting language. There should also be a test for the way back: with German stored, choosing English from the Languages menu ends the program, and the next start shows English texts with English checked.

The German test has two halves. The parent starts the main window, checks that English is the checked entry, tears down and runs the same test again in a child via `H.Child`. The child sees `VRF_CHILD` set to "1". It starts `Module.Main` with a half-second timer that answers the next dialog by printing `"SHOWN " + H.Shown.Last()` and then invokes `tiLang_Click` on the "Deutsch" entry. The parent then calls `Properties.Settings.Default.Reload()` to pick up what the child stored and starts again to check the German texts.

The trouble is the stored setting. The child's choice persists "de", and after that only the last test touches `Language`, by setting it in memory to "de" and then "en" without saving. So the test run ends with German on disk. The next run of the German test calls `H.StartMain()` and checks `LangItem(f, "English").Checked && !LangItem(f, "Deutsch").Checked`. Under the present lines that check sees German stored, finds "Deutsch" checked, and fails before the child is even started. The outcome of the test depends on history rather than on the code under test.

The other gap is coverage. Only one direction of the language switch is exercised. Choosing English while German is active goes through the same `tiLang_Click` path, but with a different starting state. The window starts with German resources, the checked entry is "Deutsch", and after the restart the resx overrides must no longer apply. Nothing today shows that the way back works or that the English entry becomes checked again.

I considered restoring English at the end of the German test. That only helps when the test runs to completion. A failed assertion halfway leaves German stored and breaks the next run in the same way. It is sturdier for each test to state its own starting point. A small `StoreLanguage(code)` helper sets `Properties.Settings.Default.Language` and calls `Save()`, which is the same settings base class whose `Reload()` the file already calls. The German test stores "en" before its first `H.StartMain()`, and the new test stores "de" before its own. The codes "de" and "en" are the ones the last test already assigns, so they match what the program stores.

The child branch is the second thing to share. Copying the whole timer and `Module.Main` block into a second test would duplicate about a dozen lines that differ only in the entry's text. I am moving it into a private `ChooseInChild(name)` that does exactly what the inline block does today: the same 500 ms interval, the same `H.Answer` printing `SHOWN`, the same note about `frmMain.Instance` being read when the timer fires, and `LangItem(frmMain.Instance, name)` in place of the fixed "Deutsch". Each test's child branch then becomes a call plus `return`. The German test's behaviour is unchanged apart from the explicit English start.

The new test is called `ChoosingEnglishAfterGermanEndsAndTheNextStartIsEnglish`, and its child call passes "LanguageTests.ChoosingEnglish". The name is chosen so that the existing filter string "LanguageTests.ChoosingGerman" cannot match it, and the new filter cannot match the German test. Before it spawns the child, the parent checks that German really is in effect: "Deutsch" is checked, "English" is not, and `tsbConvert.Text` is "DREHEN". Without that, a broken `StoreLanguage` could make the test pass trivially by starting in English. After `H.Teardown()` the child is run. The parent checks that the program ended and that a dialog text was printed.

I check only for the "SHOWN " prefix in the child's output, not the exact restart message. That is deliberate. Whether the message appears in German (the language still active) or in English (the one just chosen) depends on when `tiLang_Click` applies the change. The German test pins the German wording for its own direction, and I do not want to fix an assumption about ordering here that the code does not state.

After `Reload()` and a fresh `H.StartMain()`, the new test checks that English is checked and Deutsch is not. It also checks that the File menu reads "&File" and the convert button "ROTATE", which are the values the German test's labels ("File menu", "ROTATE button") name as the untranslated originals. Finally `TranslateHelper.Translate("Stop")` must return "Stop", which shows the translation table was switched back too. I do not repeat the title check in English: the German test compares the whole title string, and its wording is not something this change should touch.

Take an example. On a second run under the present lines, the stored language is "de" from the first run. `H.StartMain()` shows German, "Deutsch" is checked, and the first `H.True` fails with "English checked at first". Under the new lines, `StoreLanguage("en")` runs first, so the same check passes, the child switches to German, and the rest proceeds as before. Now consider the new test under the new lines. `StoreLanguage("de")` makes the first start show "DREHEN". The child chooses "English" and the program ends. The next start shows "&File" and "ROTATE" with English checked, and it leaves "en" stored for whatever runs next.

Edge cases: `ChooseInChild` still uses `Single` through `LangItem`, so if the "English" entry were missing or duplicated the child would throw. The parent would then see the program fail to end normally and report it through the `H.True` that checks `H.Child`'s result. The child inherits the saved settings file, not the parent's memory, which is exactly why both `Save()` before spawning and `Reload()` afterwards matter. The last test only changes `Language` in memory, so it is unaffected. Its order relative to the other two no longer matters, because each process-spawning test sets its own start.

The header comment describes the tests as "the first" and "the second", so it has to change to name three tests and to say that each language test stores its starting language. The German test's summary still holds as written: the choice runs in this same test, told so by `VRF_CHILD`.

@@ -3,8 +3,10 @@
  * restart message and ends the program. It then checks that the next start shows German window
  * texts, menu entries and a translated About title. Because the choice ends the process, it is
  * made in a child process that runs this same test with VRF_CHILD set and prints the shown
- * dialog's text for the parent to check. The second test calls TranslateHelper directly for
- * translated, untranslated and English texts.
+ * dialog's text for the parent to check. The second test takes the way back: with German stored,
+ * choosing English ends the program and the next start is English again. Both store their starting
+ * language first, so neither depends on what an earlier run left behind. The last test calls
+ * TranslateHelper directly for translated, untranslated and English texts.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,37 @@
         }
 
         /// <summary>
+        /// The child branch of a language test: the program's own start and run loop, with a timer
+        /// that chooses the language entry with the given text once it runs. The answer prints the
+        /// last recorded dialog text to standard output, where the parent reads it through H.Child.
+        /// </summary>
+        private static void ChooseInChild(string name)
+        {
+            Timer t = new Timer();
+            t.Interval = 500;
+            t.Tick += (s, e) =>
+            {
+                t.Stop();
+                H.Answer(d => { Console.WriteLine("SHOWN " + H.Shown.Last()); d.DialogResult = DialogResult.OK; });
+                // frmMain.Instance is read when the timer fires, half a second after
+                // Module.Main began, by which time the window is expected to exist.
+                H.Call(frmMain.Instance, "tiLang_Click", LangItem(frmMain.Instance, name), EventArgs.Empty);
+            };
+            t.Start();
+            Module.Main(new string[0]);
+        }
+
+        /// <summary>
+        /// Stores a language as the program's own choice does, so that a test starts from a known
+        /// language and a child process reads the same one.
+        /// </summary>
+        private static void StoreLanguage(string code)
+        {
+            Properties.Settings.Default.Language = code;
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
         /// Choosing a language ends the program (Application.Exit), so the choice runs in a child
         /// test process (this same test, told so by VRF_CHILD); this process then starts
         /// again as the program does and finds German.
@@ -34,24 +67,12 @@
             // Child branch, taken in the process that H.Child starts.
             if (Environment.GetEnvironmentVariable("VRF_CHILD") == "1")
             {
-                // The program's own start and run loop; a timer chooses German once it runs.
-                Timer t = new Timer();
-                t.Interval = 500;
-                t.Tick += (s, e) =>
-                {
-                    t.Stop();
-                    // The answer prints the last recorded dialog text to standard output, where
-                    // the parent reads it through H.Child.
-                    H.Answer(d => { Console.WriteLine("SHOWN " + H.Shown.Last()); d.DialogResult = DialogResult.OK; });
-                    // frmMain.Instance is read when the timer fires, half a second after
-                    // Module.Main began, by which time the window is expected to exist.
-                    H.Call(frmMain.Instance, "tiLang_Click", LangItem(frmMain.Instance, "Deutsch"), EventArgs.Empty);
-                };
-                t.Start();
-                Module.Main(new string[0]);
+                ChooseInChild("Deutsch");
                 return;
             }
 
+            // An earlier run may have left German stored, so English is stored first.
+            StoreLanguage("en");
             frmMain f = H.StartMain();
             H.True(LangItem(f, "English").Checked && !LangItem(f, "Deutsch").Checked, "English checked at first");
             // Teardown runs first, so this process has no window or player open while the child
@@ -77,6 +98,39 @@
             H.Equal("Info", new frmAbout().Text, "About window's title (translations.csv)");
         }
 
+        /// <summary>
+        /// The way back: with German stored, choosing English in a child test process ends the
+        /// program, and the next start is English again. It also leaves English stored.
+        /// </summary>
+        [Test]
+        public static void ChoosingEnglishAfterGermanEndsAndTheNextStartIsEnglish()
+        {
+            // Child branch, taken in the process that H.Child starts.
+            if (Environment.GetEnvironmentVariable("VRF_CHILD") == "1")
+            {
+                ChooseInChild("English");
+                return;
+            }
+
+            StoreLanguage("de");
+            frmMain f = H.StartMain();
+            H.True(LangItem(f, "Deutsch").Checked && !LangItem(f, "English").Checked, "Deutsch checked at first");
+            H.Equal("DREHEN", f.tsbConvert.Text, "ROTATE button in German at first");
+            H.Teardown();
+
+            string output;
+            H.True(H.Child("LanguageTests.ChoosingEnglish", out output), "the program ended after the choice");
+            H.True(output.Contains("SHOWN "), "a restart message was shown: " + output);
+
+            Properties.Settings.Default.Reload();
+            f = H.StartMain();
+
+            H.True(LangItem(f, "English").Checked && !LangItem(f, "Deutsch").Checked, "English checked after the restart");
+            H.Equal("&File", H.Get<ToolStripMenuItem>(f, "fileToolStripMenuItem").Text, "File menu back in English");
+            H.Equal("ROTATE", f.tsbConvert.Text, "ROTATE button back in English");
+            H.Equal("Stop", TranslateHelper.Translate("Stop"), "Translate back to English");
+        }
+
         [Test]
         public static void TextsWithoutTranslationAndEnglishStayAsTheyAre()
         {
